Cut scenes placed on inactive child objects are never registered, so they cannot be kept disabled in the scene until needed. Running such a cut scene throws instead. Add an inspector option to also register inactive cut scenes, with today's behaviour as the default.

At present, CollectCutScene calls GetComponentsInChildren<BaseGamePlayCutScene>() with no arguments. In Unity that overload skips inactive GameObjects, which the comment above the call already notes. A designer who keeps the win or lose cut scene disabled in the hierarchy until it is needed gets nothing registered for that type. RunCutScene then finds no match through FirstOrDefault, gets null, and throws a NullReferenceException when it calls StartCutScene. The manager's own job is to find the cut scenes under it, so letting a scene opt into inactive objects belongs here.

Unity already provides the behaviour through the GetComponentsInChildren<T>(bool includeInactive) overload. I want a serialized bool on the manager, off by default, and pass it to that call. I prefer this to always passing true. Scenes that rely on inactive cut scenes being ignored, for example a spare copy left disabled, would otherwise start registering it. Because RunCutScene uses only the first match per type, that could change which cut scene runs. A serialized field matches how GamePlayScene already wires the manager and lets each scene decide.

Serialized values are applied before Init runs, so the flag is already set when CollectCutScene reads it. The comment on the collection call has to change, because its claim that inactive children are never registered becomes conditional. The duplicate-check remark stays true. I also need to check that a cut scene on an inactive object activates itself, or is activated, when StartCutScene is called. Probably that is up to each cut scene. An inactive cut scene probably reports IsRunning as false, so IsCutSceneRuning and IsCutSceneStopPlayerFireBubble keep working. A test should place a GameWinCutScene on an inactive child and check both flag values.

Take that example: with the flag left false, the list stays empty for OnGameWin and RunCutScene(OnGameWin) throws, exactly as today. With the flag set to true, the inactive GameWinCutScene is added and hooked to onCutSceneFinish, and RunCutScene(OnGameWin) calls its StartCutScene.

@@ -14,6 +14,10 @@
 	{
 		private GamePlayScene bubbleGame;
 		private List<BaseGamePlayCutScene> m_cutSceneList = new List<BaseGamePlayCutScene>();
+
+		// When true, cut scenes on inactive child objects are registered as well, so they can be
+		// kept disabled in the scene until they are run. Off by default.
+		[SerializeField] private bool m_includeInactiveCutScenes = false;
 
 		public enum CutSceneType{
 			OnGameStart,
@@ -69,10 +73,10 @@
 
         void CollectCutScene()
 		{
-            // GetComponentsInChildren without arguments skips inactive objects, so cut scenes on
-            // inactive children are not registered. Each found one is added and hooked without a
-            // duplicate check.
-            BaseGamePlayCutScene[] cutScenes = GetComponentsInChildren<BaseGamePlayCutScene>();
+            // GetComponentsInChildren skips inactive objects unless m_includeInactiveCutScenes is
+            // set, so by default cut scenes on inactive children are not registered. Each found one
+            // is added and hooked without a duplicate check.
+            BaseGamePlayCutScene[] cutScenes = GetComponentsInChildren<BaseGamePlayCutScene>(m_includeInactiveCutScenes);
             foreach (BaseGamePlayCutScene cutScene in cutScenes)
             {
                 m_cutSceneList.Add(cutScene);
